A caller can take an exclusive write lock through the client and gets a token back, but there is no way to present that token when writing. Put, Delete, Mkcol, Copy and Move never tell the server about it, so under WebDAV rules the lock holder is refused just like everyone else, and a lock cannot protect an upload, rename or removal. Let callers of these five operations supply the locks they hold, including more than one for a single request, such as both ends of a move or a locked parent folder. Callers that supply none must see no difference.

The comment on Lock says that it takes an exclusive write lock and returns a token which RefreshLock and Unlock need. That sentence describes the gap as well as the feature. Under WebDAV the token has a third use, and it is the one that gives a lock its point: whoever writes to a locked resource has to submit the token with the request, in an If header. None of the five write methods accepts a token, so a caller holding one has nowhere to put it.

Take a file /docs/a.txt that this client has locked with token t1, and write B for the base URI. Today Put goes through PutAsync with only the address and the stream content, so the server sees PUT B/docs/a.txt and no If header. A server that follows the WebDAV rules answers 423 Locked, even though the user is the lock's owner, because ownership is proved by the token and not by the login alone.

Delete has the same shape with DeleteAsync, which takes only the address. Mkcol, Copy and Move do build their own HttpRequestMessage, but from the method name and the address only. So the cause is the same in all five: the request is made in a place where the lock is unknown. The cure is to let the caller hand the lock over and to make the request in one place that knows what to do with it.

The first design question is what the caller hands over. A single token string is tempting and would do for Put or Delete on one locked file. It fails for Move, where the source and the destination can each be locked, and it fails when a parent folder is locked, since adding or removing a member of a locked collection needs that collection's token. I therefore take a dictionary from path to token, where each key is the path that was given to Lock and each value is what Lock returned.

The second question is whether the Client should remember tokens itself, filling a table in Lock and sending them unasked. I decide against it. It would change the requests of callers that pass nothing today, it would need clearing on Unlock and on expiry, and it would let one part of the program write through a lock that another part took to keep others out. An explicit argument leaves that decision with the code that holds the lock.

The header needs care with form. The If header allows an untagged list, which speaks only about the request's own address, and a tagged list, which names the resource each token belongs to. With a locked parent or a locked move destination the untagged form would be tested against the wrong resource. So MakeLockCondition always writes the tagged form, using the base URI and the same path encoding that the request address uses.

For the earlier file, a dictionary holding /docs/a.txt with t1 now gives the If value <B/docs/a.txt> (<t1>), sent along with the PUT. For a move from /docs/a.txt to /docs/b.txt with t1 and t2 held, the value is <B/docs/a.txt> (<t1>) <B/docs/b.txt> (<t2>). Under the present lines both requests go out without any such header, whatever the caller holds.

Passing nothing has to remain exactly what it is now. The new parameter is optional and last, and null yields no header, as does an empty dictionary. The file system service calls Copy with a source, a destination and true, and that call still binds and sends what it sends today. For Put and Delete the switch from PutAsync and DeleteAsync to SendAsync is only a matter of form, because those helpers build an equal request message and send it themselves.

A token may be missing even after a lock that seemed to work, since Lock returns null when the server's locktoken element has no href. Writing that entry out would give an empty pair of brackets, which is a malformed header that a server may reject as a whole. I skip such an entry instead. The write then goes out without it, and the server stays the judge of whether that is allowed.

Expired tokens behave differently from missing ones, and callers should know it. When an If header is sent and none of its lists holds, the WebDAV answer is 412 Precondition Failed instead of 423. For Copy and Move this meets another meaning of the same status, because a refused overwrite also gives 412. I do not try to tell the two apart here. The comment on MakeLockCondition mentions the 412, so that a handler is not written for 423 alone.

There is also a limit in the protocol itself. Separate tagged lists are alternatives, so the header as a whole holds as soon as one of them does. If t1 has expired and t2 is still valid, the move may go ahead, since the source is then simply not locked by us any more. A stricter check across several resources cannot be expressed in one If header, so I accept this and say so in the comment.

Copy deserves a separate word. Reading the source never needs a token, because these are write locks, so only the destination side matters there. Move changes both sides. The comments on the two methods say which locks count, since that is the likeliest thing for a caller to get wrong. Mkcol is similar in its own way: the new folder cannot be locked yet in the usual case, so the token that matters is the parent's.

I leave the REST calls out. They use another address form, and whether that API honours WebDAV lock tokens is something I would have to check on the server first. I also leave the error handling of the five methods as it is: a refusal still surfaces as ClientException, which the comments on Mkcol and Copy already promise for their own rejections, and it gives a caller the status to act on.

A test should use a small local listener that records requests. It should pin that each of the five methods sends no If header when called as today, that one held lock gives the single tagged form, and that two give both lists separated by one space. A path with a space or a non-ASCII letter should show the same encoding in the tag as in the request address. A dictionary whose only token is null should give no header at all, and Put should still deliver the full file body.

@@ -307,9 +307,64 @@
         }
 
         /// <summary>
-        /// Uploads a local file with a streamed request body.
-        /// </summary>
-        public async Task Put(string path, string inputPath)
+        /// Builds the If header value that shows the server which locks the caller holds, or null
+        /// when there is nothing to show. Each key is the path that was given to Lock, and each
+        /// value is the token that Lock returned for it.
+        /// </summary>
+        /// <remarks>
+        /// The lists are alternatives under WebDAV: the condition holds as soon as one token is
+        /// valid for its path. When none is, for example after the locks expired, the server
+        /// answers 412 rather than 423.
+        /// </remarks>
+        private string MakeLockCondition(System.Collections.Generic.IDictionary<string, string> lockTokens)
+        {
+            if (lockTokens == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            foreach (var kv in lockTokens)
+            {
+                // Lock returns null when the server's locktoken has no href. Such an entry is left
+                // out, because "(<>)" would make the whole header malformed.
+                if (string.IsNullOrEmpty(kv.Value))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                // Every token is tagged with the URI it belongs to, since the lock may be on a
+                // parent folder or on the destination instead of the request URI. Token "t1" for
+                // "/docs/a.txt" becomes "<{base}/docs/a.txt> (<t1>)".
+                sb.Append("<").Append($"{_baseUri}{FileSystemUtil.EncodeUri(kv.Key)}").Append(">");
+                sb.Append(" (<").Append(kv.Value).Append(">)");
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Builds a WebDAV request that changes the server, carrying the held locks if there are
+        /// any. Without locks the request has no If header.
+        /// </summary>
+        private HttpRequestMessage MakeWriteRequest(HttpMethod method, string path, System.Collections.Generic.IDictionary<string, string> lockTokens)
+        {
+            var request = new HttpRequestMessage(method, $"{_baseUri}{FileSystemUtil.EncodeUri(path)}");
+            var lockCondition = MakeLockCondition(lockTokens);
+            if (lockCondition != null)
+            {
+                request.Headers.Add("If", lockCondition);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Uploads a local file with a streamed request body. lockTokens maps locked paths to the
+        /// tokens held for them: the file itself, or its parent folder when the file is new.
+        /// </summary>
+        public async Task Put(string path, string inputPath, System.Collections.Generic.IDictionary<string, string> lockTokens = null)
         {
             var  info = new System.IO.FileInfo(inputPath);
             // The size limit is checked before any connection is made. The exception message
@@ -336,7 +391,9 @@
                     try
                     {
                         _logger.ForDebugEvent().Message("{uri}", $"{_baseUri}{FileSystemUtil.EncodeUri(path)}").Log();
-                        var response = await client.PutAsync($"{_baseUri}{FileSystemUtil.EncodeUri(path)}", streamContent);
+                        var request = MakeWriteRequest(HttpMethod.Put, path, lockTokens);
+                        request.Content = streamContent;
+                        var response = await client.SendAsync(request);
                         _logger.ForDebugEvent().Message("PUT {path} {statusCode}", path, response.StatusCode).Log();
                         if (!response.IsSuccessStatusCode)
                         {
@@ -352,11 +409,16 @@
             }
         }
 
-        public async Task Delete(string path)
-        {
-            using (var client = MakeClient())
-            {
-                var response = await client.DeleteAsync($"{_baseUri}{FileSystemUtil.EncodeUri(path)}");
+        /// <summary>
+        /// Removes a resource. lockTokens maps locked paths to the tokens held for them: the
+        /// resource itself, its parent folder, or locked members when a folder is removed.
+        /// </summary>
+        public async Task Delete(string path, System.Collections.Generic.IDictionary<string, string> lockTokens = null)
+        {
+            using (var client = MakeClient())
+            {
+                var request = MakeWriteRequest(HttpMethod.Delete, path, lockTokens);
+                var response = await client.SendAsync(request);
                 _logger.ForDebugEvent().Message("DELETE {path} {statusCode}", path, response.StatusCode).Log();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -367,13 +429,14 @@
 
         /// <summary>
         /// Under WebDAV, MKCOL creates a single collection and the server rejects it when the
-        /// parent is missing. That rejection surfaces here as ClientException.
-        /// </summary>
-        public async Task Mkcol(string path)
-        {
-            using (var client = MakeClient())
-            {
-                var request = new HttpRequestMessage(new HttpMethod("MKCOL"), $"{_baseUri}{FileSystemUtil.EncodeUri(path)}");
+        /// parent is missing. That rejection surfaces here as ClientException. When the parent is
+        /// locked, lockTokens has to map the parent's path to its token.
+        /// </summary>
+        public async Task Mkcol(string path, System.Collections.Generic.IDictionary<string, string> lockTokens = null)
+        {
+            using (var client = MakeClient())
+            {
+                var request = MakeWriteRequest(new HttpMethod("MKCOL"), path, lockTokens);
                 var response = await client.SendAsync(request);
                 _logger.ForDebugEvent().Message("MKCOL {path} {statusCode}", path, response.StatusCode).Log();
                 if (!response.IsSuccessStatusCode)
@@ -385,13 +448,14 @@
 
         /// <summary>
         /// Server-side copy. The destination is an absolute URI on the same base, and Overwrite is
-        /// sent as "T" or "F".
-        /// </summary>
-        public async Task Copy(string path, string destinationPath, bool overwrite = true)
-        {
-            using (var client = MakeClient())
-            {
-                var request = new HttpRequestMessage(new HttpMethod("COPY"), $"{_baseUri}{FileSystemUtil.EncodeUri(path)}");
+        /// sent as "T" or "F". Only locks on the destination side matter in lockTokens, because
+        /// reading a write-locked source needs no token.
+        /// </summary>
+        public async Task Copy(string path, string destinationPath, bool overwrite = true, System.Collections.Generic.IDictionary<string, string> lockTokens = null)
+        {
+            using (var client = MakeClient())
+            {
+                var request = MakeWriteRequest(new HttpMethod("COPY"), path, lockTokens);
                 request.Headers.Add("Destination", $"{_baseUri}{FileSystemUtil.EncodeUri(destinationPath)}");
                 // With "F", WebDAV servers refuse to replace an existing destination, which
                 // arrives as ClientException.
@@ -407,12 +471,14 @@
 
         /// <summary>
         /// Server-side move or rename, with the same Destination and Overwrite handling as Copy.
-        /// </summary>
-        public async Task Move(string path, string destinationPath, bool overwrite = true)
-        {
-            using (var client = MakeClient())
-            {
-                var request = new HttpRequestMessage(new HttpMethod("MOVE"), $"{_baseUri}{FileSystemUtil.EncodeUri(path)}");
+        /// A move changes both ends, so lockTokens should cover locks on the source side as well
+        /// as on the destination side. The source's lock does not travel with the resource.
+        /// </summary>
+        public async Task Move(string path, string destinationPath, bool overwrite = true, System.Collections.Generic.IDictionary<string, string> lockTokens = null)
+        {
+            using (var client = MakeClient())
+            {
+                var request = MakeWriteRequest(new HttpMethod("MOVE"), path, lockTokens);
                 request.Headers.Add("Destination", $"{_baseUri}{FileSystemUtil.EncodeUri(destinationPath)}");
                 request.Headers.Add("Overwrite", overwrite ? "T" : "F");
                 var response = await client.SendAsync(request);
@@ -426,6 +492,8 @@
 
         /// <summary>
         /// Takes an exclusive write lock and returns its token, which RefreshLock and Unlock need.
+        /// While the lock is held, Put, Delete, Mkcol, Copy and Move need it too: pass them a
+        /// dictionary that maps the path given here to the returned token.
         /// </summary>
         public async Task<string> Lock(string path, int timeout)
         {
